A failed import or a failed save can cost users their keyboard shortcuts. Loading a scheme discards its current bindings before the document is checked, so a wrong or damaged document leaves the scheme empty or half filled. Saving deletes the scheme file before the new one is written, so an error midway destroys the stored copy too.

A load that throws or is rejected should leave the scheme's bindings as they were. A valid but empty scheme should still clear them. A failed save should still raise its error but leave the previous file intact, and deleting a scheme should leave no remnants of interrupted saves.

The load and the save share one flaw: each destroys the old state before it knows that the new state is good. `LoadFromXml` calls `shortcutTables.Clear()` as its first statement, and only then tests whether the reader stands on a `KeyMapping` element. `Save(bool)` deletes `this.fileName` as its first action on the disk, and only then opens a new file under the same name. Any exception after those points leaves the user with less than before.

Take a scheme that holds three tables and a document whose root element is `Settings`. Today the three tables are cleared, the `IsStartElement("KeyMapping")` test fails, and an `XmlException` with the text "Wrong keyboard mapping scheme format." is thrown. The caller gets a correct error and a scheme with no tables at all. With the new order the same exception is thrown with the same text, and the three tables are still there.

A second input shows that moving the `Clear()` call below the header checks would not be enough. Suppose the root is valid, the first `ShortcutTable` element reads well and the second one makes `table.Load(reader)` throw. At present the loop adds each table to the live collection as soon as it is read, so the scheme ends up with one table from the broken document and none of its own. That half-filled state is worse than an empty one, because it looks plausible.

So the tables have to be collected aside. I read them into a local `ArrayList`, finish the reading, and only then replace the contents of `shortcutTables`. The end element belongs to the reading as well: `ReadEndElement` advances the reader and can throw when the text after the element is malformed. Today it runs after the live tables are filled and linked, and I want it to run before anything in the scheme is touched.

The replacement itself becomes a small method that clears the collection, adds the collected tables and then sets the inheritance links. Adding still goes through `IList`, for the reason the present comment gives: `ShortcutTableCollection.Add(string)` builds its own table and rejects duplicates. The linking loop has to stay after the adding, because it looks up the table of the inherited context in `shortcutTables`, and that table may come later in the document. I move the loop into its own method without changing its logic.

Another way would be to keep clearing first, remember the old tables, and put them back in a `catch` block. That needs a restore on every exit that rejects the document as well as on exceptions, and the scheme would still be visibly empty while the reader works. Collecting first needs no restore at all, since the early exits simply never reach the replacement.

The exits that return false need separate decisions. When `loadDefault` is set and the `Default` attribute is not "true", the document is being refused, so the present bindings should stay. An empty `KeyMapping` element is different. It is a well-formed description of a scheme without bindings, and I know that the program hands settings documents to `LoadFromXml` directly, so someone may legitimately import such a scheme. I therefore clear the tables in that branch, after `reader.Skip()` succeeds, and still return false. The result for that input is exactly what it is today.

One assumption about the load needs checking. `ShortcutTable.Load` now runs while the old tables are still in the scheme, whereas today it sees only the tables read earlier from the same document. The table receives the scheme in its constructor, so it could look at its siblings in principle. It probably only reads its own entries, but I want to confirm that.

On the saving side, consider a scheme file with twenty bindings and a write that fails partway, for instance because the disk is full. Today the old file is already deleted, and what remains under its name is whatever reached the disk. Exceptions need not come from the disk either: since loading accepts repeated contexts, a scheme can hold two tables for one context, and the XML writing probably rejects that. In both cases the user loses the stored copy through an operation that reports failure.

Writing the document to memory first would cover the errors raised while building the XML, but not the ones raised while writing to the disk. I prefer a temporary file beside the scheme file, because it covers both kinds. Its name is the scheme file name followed by ".tmp", so "Default.xml" is first written as "Default.xml.tmp" in the same folder. Being in the same folder also means that the final step is a rename on one volume and not a copy. The name is set in the constructor that sets `fileName`, so a scheme built without a file name has no temporary name either, and saving it still fails when the file is opened.

The final step has two cases. If the scheme file exists, `File.Replace` swaps it, and I pass true for `ignoreMetadataErrors`, because a failure to carry over attributes is no reason to refuse a save. If it does not exist, as on the first save, `File.Move` is enough. With the failing write above, the exception still reaches the caller, the temporary file is removed and the file with twenty bindings is untouched.

`File.Replace` has one unpleasant failure: without a backup name it can fail after the old file is already gone. The temporary file is then the only complete copy, so I delete it after a failed swap only when the scheme file still exists. This does not bring the file back automatically, and the next save overwrites the kept copy, but the bindings are not thrown away by our own cleanup. A crash during a save can also leave a temporary file behind. The next save overwrites it because it opens with `FileMode.Create`, and `DeleteFile` now removes it too. A failure to remove the leftover is only traced, so the return value of `DeleteFile` keeps describing the scheme file alone.

The index rebuild for the active scheme sits inside the `try` block that guards the stream today. I move it behind the swap, so the indexes are rebuilt only once the file is really in place. The condition on `manager.ActiveScheme` and the skipping of contexts that are not `ShortcutContext` stay as they are, and so does the content of the file, since the same `Save(Stream, bool)` call produces it.

Tests should pin the state after failure as well as the exception. For loading, that means a wrong root, a failure in the second table, malformed text after the end element and a `Default` mismatch, each with the old tables still present, plus an empty `KeyMapping` that clears them and returns false. A good document should still produce linked tables when the inherited context comes last. For saving, a forced error in the writing should leave the previous file byte for byte and no ".tmp" file, a first save should create the file, and a stale ".tmp" file should disappear after either a save or a `DeleteFile` call.

@@ -5,7 +5,9 @@
  * while a resource name is set. On that fallback it merges any attached schemes into the result
  * and writes a default file if none exists. After XML is read, each table is linked to the table
  * of its context's inherited context. Shortcut edits resolve commands through the command service,
- * and saving the active scheme rebuilds the indexes of its contexts.
+ * and saving the active scheme rebuilds the indexes of its contexts. Reading XML that throws or is
+ * refused keeps the tables the scheme already had; only an empty scheme document clears them. A
+ * save goes to a temporary file, which replaces the scheme file once it is completely written.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
 			// The path is fixed at construction from the name. For example, name "Default" gives
 			// ConfigFolder\ShortcutSchemes\Default.xml. Setting Name later does not change it.
 			this.fileName = Path.Combine(Path.Combine(ServiceManager.Shell.ConfigFolder, "ShortcutSchemes"), this.name + ".xml");
+			// Same folder as the scheme file, so that replacing it is a rename on one volume.
+			this.tempFileName = this.fileName + ".tmp";
 			this.displayOrder = displayOrder;
 			this.moduleId = moduleId;
 		}
@@ -171,6 +175,9 @@
 			{
 				result = false;
 			}
+			// An interrupted save may have left its temporary file. Failing to remove it is only
+			// traced and does not change the result.
+			DeleteTempFile();
 			return result;
 		}
 		//------------------------------------------------------------------
@@ -191,9 +198,8 @@
 		//------------------------------------------------------------------
 		public bool LoadFromXml(XmlReader reader, bool loadDefault)
 		{
-			// Tables are cleared before any check. A rejected or failing load therefore leaves the
-			// scheme empty rather than keeping its old bindings.
-			shortcutTables.Clear();
+			// The present tables stay in place until the whole document has been read. A rejected
+			// or failing load therefore leaves the scheme with the bindings it had before.
 
 			if (!reader.IsStartElement("KeyMapping"))
 				throw new XmlException("Wrong keyboard mapping scheme format.");
@@ -211,29 +217,53 @@
 				return false;
 
 			// An empty KeyMapping element is consumed and reported as not loaded, which makes
-			// Load(bool) fall back to the resource.
+			// Load(bool) fall back to the resource. It is still a valid scheme without any
+			// bindings, so the present tables are dropped here.
 			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
+				shortcutTables.Clear();
 				return false;
 			}
 
 			reader.ReadStartElement();
 
-			// Tables are added through IList because ShortcutTableCollection.Add(string) builds
-			// its own table and rejects duplicate contexts. The empty context name given here is
-			// replaced inside ShortcutTable.Load.
+			// The tables are collected aside, because a later table or the end of the document can
+			// still fail to read. The empty context name given here is replaced inside
+			// ShortcutTable.Load.
+			ArrayList tables = new ArrayList();
 			while (reader.IsStartElement("ShortcutTable"))
 			{
 				ShortcutTable table = new ShortcutTable(this, "");
 				table.Load(reader);
+				tables.Add(table);
+			}
+
+			// the schemefile may end with spaces
+			if (reader.NodeType == XmlNodeType.EndElement)
+				reader.ReadEndElement();
+
+			ReplaceTables(tables);
+			return true;
+		}
+		//------------------------------------------------------------------
+		private void ReplaceTables(ArrayList tables)
+		{
+			shortcutTables.Clear();
+			// Tables are added through IList because ShortcutTableCollection.Add(string) builds
+			// its own table and rejects duplicate contexts.
+			foreach(ShortcutTable table in tables)
+			{
 				((IList)this.shortcutTables).Add(table);
 			}
-			
-			// Fix inheritence
+			LinkInheritedTables();
+		}
+		//------------------------------------------------------------------
+		private void LinkInheritedTables()
+		{
 			foreach(ShortcutTable table in shortcutTables)
 			{
-				// Links are set only after every table is read, because an inherited context's
+				// Links are set only after every table is added, because an inherited context's
 				// table may appear later in the file. If that context has no table in this scheme,
 				// the string indexer returns null and InheritedTable stays null.
 				IShortcutContext context = manager.Contexts[table.ContextName];
@@ -242,12 +272,6 @@
 					table.InheritedTable = shortcutTables[context.InheritedContext.Name];
 				}
 			}
-			
-			// the schemefile may end with spaces
-			if (reader.NodeType == XmlNodeType.EndElement)
-				reader.ReadEndElement();
-
-			return true;
 		}
 		//------------------------------------------------------------------
 		public void Save(Stream stream, bool saveDefault)
@@ -405,36 +429,80 @@
 		internal void Save(bool saveDefault)
 		{
 			string configFolder = Path.Combine(ServiceManager.Shell.ConfigFolder, "ShortcutSchemes");
-			if (File.Exists(this.fileName))
-				File.Delete(this.fileName);
-
 			if (!Directory.Exists(configFolder))
 				Directory.CreateDirectory(configFolder);
 
-			// The file is deleted and recreated with FileMode.Create, opened for writing and
-			// shared for reading only.
-			FileStream stream = File.Open(this.fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			// The present scheme file is not touched until the new one is completely written.
+			WriteTempFile(saveDefault);
+			ReplaceSchemeFile();
+
+			// Only the active scheme triggers a rebuild, so edits to other schemes take effect
+			// when they become active. Contexts that are unknown to the manager, or are not
+			// ShortcutContext, are skipped.
+			if (manager.ActiveScheme == this)
+			{
+				foreach(IShortcutTable table  in this.shortcutTables)
+				{
+					ShortcutContext context = manager.Contexts[table.ContextName] as ShortcutContext;
+					if (context != null)
+					{
+						context.RebuildShortcutIndexes();
+					}
+				}
+			}
+		}
+		//------------------------------------------------------------------
+		private void WriteTempFile(bool saveDefault)
+		{
 			try
 			{
-				this.Save(stream, saveDefault);
-				// Only the active scheme triggers a rebuild, so edits to other schemes take effect
-				// when they become active. Contexts that are unknown to the manager, or are not
-				// ShortcutContext, are skipped.
-				if (manager.ActiveScheme == this)
-				{
-					foreach(IShortcutTable table  in this.shortcutTables)
-					{
-						ShortcutContext context = manager.Contexts[table.ContextName] as ShortcutContext;
-						if (context != null)
-						{
-							context.RebuildShortcutIndexes();
-						}
-					}
-				}
-			}
-			finally
-			{
-				stream.Close();
+				// FileMode.Create also overwrites a file left behind by an interrupted save.
+				FileStream stream = File.Open(this.tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+				try
+				{
+					this.Save(stream, saveDefault);
+				}
+				finally
+				{
+					stream.Close();
+				}
+			}
+			catch(Exception)
+			{
+				DeleteTempFile();
+				throw;
+			}
+		}
+		//------------------------------------------------------------------
+		private void ReplaceSchemeFile()
+		{
+			try
+			{
+				if (File.Exists(this.fileName))
+					File.Replace(this.tempFileName, this.fileName, null, true);
+				else
+					File.Move(this.tempFileName, this.fileName);
+			}
+			catch(Exception)
+			{
+				// File.Replace can fail after the old file is already gone. The temporary file is
+				// then the only copy of the bindings and must be kept.
+				if (File.Exists(this.fileName))
+					DeleteTempFile();
+				throw;
+			}
+		}
+		//------------------------------------------------------------------
+		private void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(this.tempFileName))
+					File.Delete(this.tempFileName);
+			}
+			catch(Exception ex)
+			{
+				Tracer.WriteException(ex);
 			}
 		}
 		//------------------------------------------------------------------
@@ -552,6 +620,11 @@
 		string resourceAssembly;
 		string resourceName;
 		string fileName;
+		/// <summary>
+		/// Receives the document during a save, before it takes the place of fileName. Null when
+		/// the scheme was constructed without a name.
+		/// </summary>
+		string tempFileName;
 		bool loadedFromFile;
 		Guid moduleId = Guid.Empty;
 		/// <summary>
